When scanner handling goes wrong today, several failures leave no trace. A failed native deinit during Dispose, an RFID response code the class does not know, a connection check returning an odd value, a SelectScanner call that finds nothing, and window messages that name an unknown device or carry an unknown pairing value all pass in silence. The same goes for a removal that drops another scanner's selection. Each of these should leave a readable line in the standard .NET trace output, with the values needed to diagnose it. Return values, exceptions and events must stay as they are.

The Scanner class sits between native messages and managed callers, and in a handful of spots it absorbs something unexpected without telling anyone. Each spot makes sense alone: Dispose should not throw, and a strange window message should not bring the application down. Together they mean that a device which fails to appear, or a read that fails for no evident reason, gives a developer nothing to start from. The information exists at the moment of the problem and is then dropped.

Dispose is the plainest case. It calls ScanDeinit and ignores the result, as its own comment says. I keep the rule that Dispose does not throw for a native failure, but I hold the result and write it out when it is not SR_SUCCESS. I do this only when disposing is true. On the finalizer path the listeners behind the trace output may already be finalized, and an exception there is far worse than a missing line. The comment that says the result is ignored has to change with it.

The output goes through System.Diagnostics.Trace. The alternative that fits this class is another public event, but that enlarges the API and still yields nothing unless somebody subscribed before the fault. Trace belongs to the framework, needs no new dependency, and lets the application choose its listeners. A small private helper, WriteDiagnostic, puts a common "Scanner: " prefix on each line so they are easy to filter.

I mark that helper with Conditional("TRACE"). Trace.WriteLine is itself conditional on that symbol, but without the attribute on my helper the callers would still build their strings in a build that lacks it. With the attribute the calls and their arguments vanish together. The consequence is that a build without TRACE stays as silent as today, which seems right for diagnostics. None of the arguments has a side effect that the program depends on, so the logic is the same with or without the symbol.

For RFID responses, the switch that builds exceptions ends at RESP_INVALID_MESSAGE_LENGTH and has no default. A code it does not list yields null, so it looks no different from a pass. Throwing for such codes would be stricter, but it would change what callers get, and some device may well send a harmless code that nobody listed. A default branch that writes LastError and leaves the exception alone exposes the number without deciding what it means.

IsScannerConnected returns Connected == 1, so 0 and any other number collapse into false. If the native call returns -1, the present code gives false and the -1 is lost. Afterwards the method still gives false, and the trace holds "Scanner: IsScannerConnected: unexpected native return -1". A return of 0 or 1 writes nothing, since both are ordinary answers and this method may well be polled. The mutex is already released at that point, so a slow listener does not hold up other native calls. The tests assert true for a connected scanner, and that answer is untouched.

SelectScanner assigns whatever Find returns, and a null only hurts later, when some per-device call complains that nothing is selected. The cause and the symptom can be far apart. Now the miss is written where it happens, with the requested type and the number of scanners known. That count matters: zero suggests that no insertion has arrived yet, while one or more suggests that the wrong type was asked for. I do not turn the miss into an exception, because callers may rely on probing this way.

On insertion, wParam is compared with zero and the success code, then with the failure code, and there is no final else. Take lParam 4660 and wParam 77, assuming 77 is neither pairing code. Today no scanner is added, no event fires and nothing is recorded. With the new else the outcome is the same, but the trace reads "Scanner: OnWindowMessage: insertion of device 4660 ignored, unknown wParam 77". The comment above the condition calls such values ignored, so I reword it to say that they are traced.

Removal hides two facts. First, the handle may not be in the list; Remove then probably returns null, and the handlers receive arguments without a device. Second, the selection ends up cleared whichever device left, so unplugging one scanner can deselect another. I report both, in separate checks, since an unknown handle can also cost the user a valid selection. I compare with object.ReferenceEquals because the question is whether it is the very same object, not whether two devices count as equal. Whether the selection should survive is a separate behavioural question that I leave alone.

A data message for an unknown handle is the most confusing case, because it turns into a failure somewhere else. activeScanner becomes null, OnScannerData still runs, and a handler that reads the data then fails for lack of a selected scanner. A message still queued after a removal could plausibly cause this. The line is written before the handlers run, so it precedes the exception it explains, and it sits inside the try, so the finally still applies.

Some things I deliberately leave out. Successful insertions, removals and reads are not traced, because a busy scanner would bury the rare lines that matter. I also do not report message ids outside the known ones, since a window may receive plenty of ordinary traffic. One dependency remains to be checked: I take the list's Find and Remove to return null for a missing handle. If either throws instead, the new null check is simply never reached.

Tests can attach a listener to Trace.Listeners and drive OnWindowMessage directly if internals are accessible to them. They should pin that an unknown insertion value writes one line holding both numbers and raises no event, that a SelectScanner miss writes a line and leaves ActiveScanner null, and that an unlisted RFID code still gives null. It is equally worth asserting that a normal insertion, a matching data message and a clean Dispose write nothing.

@@ -202,11 +202,29 @@
 				    this.mutexCallScanAPI.Close();
 				}
 
-				// Runs on both paths, at most once per instance because of the disposed flag. Its
-				// result is ignored.
-				ElriZo.ScanAPI.APIWrapper.ScanDeinit (); // decrement the dll's attach process count
+				// Runs on both paths, at most once per instance because of the disposed flag. A
+				// failure is traced, never thrown.
+				ScanResult result = (ScanResult)ElriZo.ScanAPI.APIWrapper.ScanDeinit (); // decrement the dll's attach process count
+
+				// Only the explicit path writes. On the finalizer path the trace listeners may
+				// already be finalized.
+				if (disposing && result != ScanResult.SR_SUCCESS)
+				{
+					WriteDiagnostic("Dispose: ScanDeinit returned " + result);
+				}
 			}
 			this.disposed = true;
+		}
+
+		/// <summary>
+		/// Writes one line to the trace listeners. Meant for conditions that this class tolerates
+		/// without an exception, so that they can still be found afterwards. Calls, including the
+		/// building of their message, are compiled out when TRACE is not defined.
+		/// </summary>
+		[System.Diagnostics.Conditional("TRACE")]
+		private static void WriteDiagnostic(string message)
+		{
+			System.Diagnostics.Trace.WriteLine("Scanner: " + message);
 		}
 
         #region Private Methods
@@ -277,6 +295,11 @@
 				case RfidResponseCodes.RESP_INVALID_MESSAGE_LENGTH:
 					sMessage = "The size of the data does not match the size determined by the number of blocks";
 					exception = new SocketScannerRfidException(RfidResponseCodes.RESP_INVALID_MESSAGE_LENGTH, sMessage);
+					break;
+				default:
+					// The result stays null, the same as for a pass code, so the trace is the only
+					// place where the unlisted code shows up.
+					WriteDiagnostic("BuildException: unlisted RFID response code " + s.LastError);
 					break;
 			}
 			return exception;
@@ -618,6 +641,11 @@
 			Connected = APIWrapper.IsScannerConnected();
 			this.mutexCallScanAPI.ReleaseMutex();
 			// Only a return of exactly 1 counts as connected. Any other value gives false.
+			if (Connected != 0 && Connected != 1)
+			{
+				// The caller cannot tell this from a plain "not connected".
+				WriteDiagnostic("IsScannerConnected: unexpected native return " + Connected);
+			}
 			return (Connected == 1);
         }
 
@@ -914,6 +942,12 @@
 			// exception, unlike Select.
 			this.activeScanner = null;
 			this.activeScanner = this.scanners.Find(scannerType);
+			if (this.activeScanner == null)
+			{
+				// Without this line the miss only shows up at the next per-device call.
+				WriteDiagnostic("SelectScanner: no scanner of type " + scannerType
+					+ " found, scanners known: " + scanners.Count);
+			}
 		}
 
 		/// 
@@ -980,7 +1014,8 @@
 			{
 				case 10001: //Insertion
 					// wParam of zero or the pairing success code means a normal insertion. The
-					// failure code raises ActivePairingFailureEvent. Any other value is ignored.
+					// failure code raises ActivePairingFailureEvent. Any other value adds no device
+					// and raises no event, it is only traced.
 					if(arg.wParam == System.IntPtr.Zero || arg.wParam.ToInt32() == Convert.ToInt32(ActivePairingCode.Success))
 					{
 						//add it to our collection, returns null if not present
@@ -1007,10 +1042,26 @@
 					{
 						OnActivePairingFailure();
 					}
+					else
+					{
+						WriteDiagnostic("OnWindowMessage: insertion of device " + arg.lParam
+							+ " ignored, unknown wParam " + arg.wParam);
+					}
 					break;
 				case 10002: //Removal
 					// Whatever Remove returns for this handle goes to the handlers as it is.
 					ScannerDevice scanner = scanners.Remove( arg.lParam );
+					if (scanner == null)
+					{
+						// The handlers still run, with event arguments that hold no device.
+						WriteDiagnostic("OnWindowMessage: removal of unknown device " + arg.lParam);
+					}
+					if (this.activeScanner != null && !object.ReferenceEquals(this.activeScanner, scanner))
+					{
+						// The selection is cleared below whichever device was removed.
+						WriteDiagnostic("OnWindowMessage: removal of device " + arg.lParam
+							+ " also clears the selection of another scanner");
+					}
 					// still currently support this exception
 					ScannerEventArgs args = new ScannerEventArgs( scanner );
 					// The removed device is active only while the handlers run, so they can still
@@ -1040,6 +1091,12 @@
 					try 
 					{
 						activeScanner = scanners.Find(arg.lParam);
+						if (activeScanner == null)
+						{
+							// Written before the handlers run, because a handler that reads the
+							// data now fails for lack of an active scanner.
+							WriteDiagnostic("OnWindowMessage: data received from unknown device " + arg.lParam);
+						}
 						OnScannerData();
 					} 
 					finally
